The start-level booster button is harder to follow than its behaviour warrants. The test for holding any boosters is spelled out separately in the state calculation, the drawing code and the purchase callback. Two methods share the name SetButtonState, although one works out the state and the other only draws it. The firework tutorial index is also returned from two places. Please tidy this so each rule is stated once and refreshing the button is a single, clearly named step. Nothing a player or subclass notices should change: same states, indicators, counter text and tutorial lookups.

The button's look comes from a small state: Locked, Active, Inactive or Empty. The logic is sound, but the same facts are written several times. The comparison BoosterAmount > 0 appears twice in GetButtonState, once more in the drawing method as hasAny, and again in OnPurchased. If the meaning of holding a booster ever changes, four expressions have to move together, and nothing in the code ties them to each other.

The second awkwardness is the pair of SetButtonState overloads. The one without parameters asks GetButtonState for the state, stores it in _state and passes it on. The one taking a ButtonState draws whatever it is given and stores nothing. Someone who calls the second directly would leave the cached _state out of step with the screen. In these lines its only call comes from the first overload, so the split offers a freedom that seems unused and is easy to misuse.

I want one method that does the whole job: compute, cache, draw. I call it RefreshButton, because that is what OnEnable, the toggle in HitButton and OnPurchased all want from it. With no state parameter, it is impossible to draw one state while remembering another. Its body keeps the drawing statements in their present order, and the two indicator comparisons read _state instead of the old argument, which held the same value.

For the amount test I add a private property, HasBoosters, that returns BoosterAmount > 0. I considered storing a boolean beside _state, but that would be a second cached value that could go stale after a purchase. A property asks for the amount each time, just as the repeated comparisons do now. It also reads well in OnPurchased, where selection is simply set to whether anything is held after the popup.

GetButtonState becomes shorter once the zero case goes first. Today it checks IsSelected together with a positive amount, then the positive amount alone, then falls through to Empty. Asking first whether nothing is held leaves one remaining question, whether the booster is selected, and a conditional expression answers it. The early return of Locked stays ahead of all this, so locking still wins over any amount or selection.

Take an amount of 3 with IsSelected true. At present the first condition holds and the result is Active; under the new lines HasBoosters is true, the Empty return is skipped and the conditional gives Active. With the same amount and IsSelected false, the present code reaches the second branch and returns Inactive, and the new expression returns Inactive too. In both cases the counter is shown with the text 3 and the add indicator is off.

The more interesting input is an amount of 0 with IsSelected still true, which could happen if the last booster is spent while the flag stays set. Today the first condition fails on the amount, the second fails as well, and the result is Empty. The new code returns Empty at once without looking at the flag. The add indicator goes on, the selected indicator goes off, the counter hides and its text is left as it was.

A locked button that has boosters deserves care, since the counter follows the amount and not the state. With 2 held and the state Locked, the present method shows the counter, writes 2, disables the button, and draws the icon at .44 alpha. RefreshButton does exactly that, because it asks HasBoosters for the counter and _state for the rest. I keep the comment explaining this, since deriving the counter from the state would be a tempting but wrong simplification.

In GetButtonTutorialIndex the firework constant is returned by its own case and again after the switch for unknown values. I put the Firework case next to a default label so both share one return. An undefined _type value still gets TutorialData.UN_FIREWORK, and Matchbox, Pot and Multi keep their own constants. I leave the Firework label in place instead of relying on default alone, so that every member is still named in the switch.

I deliberately keep the control flow of HitButton and only change the name of the call it makes. Turning its checks into one switch on _state looks neat, but the refresh after the toggle updates _state before the Empty check that follows. If the amount had dropped to zero since the button was last drawn, today's code would see Empty at that check, and a single switch would not. That is a real difference in behaviour, so it does not belong in a tidy-up.

Compatibility looks safe. PowerupStartLevelBooster derives from this class, but both SetButtonState overloads are private, so a subclass cannot call them, and the new members are private as well. One small difference is the order of property reads: the amount is now asked for before IsSelected, and IsSelected is not read at all when nothing is held. That matters only if a getter has side effects, which is improbable for properties like these but worth a glance in the concrete subclasses.

A test would use a small subclass with settable amount and selection, and check the indicators after enabling it. It should cover a positive amount with the flag on and off, zero with the flag on, and a locked button with a positive amount, including its counter text. The purchase callback should be exercised with the amount at zero and above, expecting IsSelected to follow. An undefined _type should be pinned to the firework index, as that fallback is the easiest thing to lose by accident.

@@ -42,6 +42,11 @@
 	protected abstract string BoosterNameTag {get;}
 	protected abstract string BoosterDescriptionTag {get;}
 
+	private bool HasBoosters
+	{
+		get { return BoosterAmount > 0; }
+	}
+
 	private enum ButtonState
 	{
 		Active,
@@ -54,30 +59,48 @@
 
 	void OnEnable()
 	{
-		SetButtonState();
+		RefreshButton();
 	}
 
-	private void SetButtonState()
+	// Works out the current state, caches it and shows it on the indicators.
+	private void RefreshButton()
 	{
 		_state = GetButtonState();
-		SetButtonState(_state);
+		bool locked = _state == ButtonState.Locked;
+
+		// The counter follows the amount, not the state, so a locked button with boosters still
+		// shows its count.
+		counterInd.SetActive(HasBoosters);
+		addInd.SetActive(_state == ButtonState.Empty);
+		selectedInd.SetActive(_state == ButtonState.Active);
+
+		button.interactable = !locked;
+		icon.color = (locked)?new Color(1f,1f,1f,.44f):Color.white;
+		unlockedIcon.SetActive(!locked);
+		lockedIcon.SetActive(locked);
+
+		// At zero the counter is hidden, so its text is left as it was.
+		if(HasBoosters)
+		{
+			counterText.text = BoosterAmount.ToString();
+		}
 	}
 
 	private int GetButtonTutorialIndex()
 	{
 		switch(_type)
 		{
-		case(BoosterUiType.Firework):
-			return TutorialData.UN_FIREWORK;
 		case(BoosterUiType.Matchbox):
 			return TutorialData.UN_MATCHBOX;
 		case(BoosterUiType.Pot):
 			return TutorialData.UN_POT;
 		case(BoosterUiType.Multi):
 			return TutorialData.UN_MULTI;
+		// Any value outside the four enum members shares the firework tutorial index.
+		case(BoosterUiType.Firework):
+		default:
+			return TutorialData.UN_FIREWORK;
 		}
-		// Any value outside the four enum members falls back to the firework tutorial index.
-		return TutorialData.UN_FIREWORK;
 	}
 
 	private ButtonState GetButtonState()
@@ -88,40 +111,11 @@
 		{
 			return ButtonState.Locked;
 		}
-        if (IsSelected && BoosterAmount > 0)
-        {
-            return ButtonState.Active;
-        }
-        else if (BoosterAmount > 0)
-        {
-            return ButtonState.Inactive;
-        }
-        else
-        {
-            return ButtonState.Empty;
-        }
-    }
-
-	private void SetButtonState(ButtonState state)
-	{
-		// The counter follows the amount, not the state, so a locked button with boosters still
-		// shows its count.
-		bool hasAny = BoosterAmount > 0;
-		bool locked = state == ButtonState.Locked;
-
-		counterInd.SetActive(hasAny);
-		addInd.SetActive(state == ButtonState.Empty);
-		selectedInd.SetActive(state == ButtonState.Active);
-
-		button.interactable = !locked;
-		icon.color = (locked)?new Color(1f,1f,1f,.44f):Color.white;
-		unlockedIcon.SetActive(!locked);
-		lockedIcon.SetActive(locked);
-
-		// At zero the counter is hidden, so its text is left as it was.
-		if(!hasAny)
-			return;
-		counterText.text = BoosterAmount.ToString();
+		if(!HasBoosters)
+		{
+			return ButtonState.Empty;
+		}
+		return IsSelected ? ButtonState.Active : ButtonState.Inactive;
 	}
 
 	public void HitButton()
@@ -135,7 +129,7 @@
 			IsSelected = !IsSelected;
 			// This also refreshes the cached state before the Empty check below; with a positive
 			// amount it stays Active or Inactive, so a toggle never also opens the shop.
-			SetButtonState();
+			RefreshButton();
 		}
 		/// Spawn shop.
 		if (_state == ButtonState.Empty)
@@ -156,7 +150,7 @@
 	private void OnPurchased()
 	{
 		// The booster is selected only if the popup left a positive amount.
-		IsSelected = BoosterAmount > 0;
-		SetButtonState();
+		IsSelected = HasBoosters;
+		RefreshButton();
 	}
 }
